A results request that runs past the 90-second limit is answered with 504, but the calculation behind it carries on and can still store its output and input in the session afterwards. That can put back results that no longer match inputs the user has since changed. The PredefinedModuleInputs endpoint builds the same results with no limit at all.

Work that has been answered with a timeout should stop as soon as it reasonably can, and should not begin storing results. PredefinedModuleInputs should get the same 90-second limit and the same localized plain-text 504. Requests that finish in time should behave as they do today.

GetResults starts its work with Task.Run and races it against Task.Delay(RequestTimeout), where RequestTimeout is 90000 milliseconds. If the delay wins, the action returns a 504 and nothing tells the running work that its answer is no longer wanted. It keeps loading, calculating and building a DTO that nobody will read.

The wasted calculation is the smaller half of the problem. CreateResultsResponse stores "CalcOutput" and "CalcInput" unless the request token is cancelled, and that token follows the client connection, not our own time limit. A client that receives the 504 normally has not aborted anything, so the late work most likely passes the check and writes to the session after the answer has gone out.

That matters because of what Patch does: it drops the cached "CalcOutput" when an input field changes. Suppose a user gets the 504, edits a field, and the abandoned work then finishes. It puts an output back that was calculated from the old input, and stores the old "CalcInput" beside it. Whatever reads those entries next probably takes them as current.

GetPredefinedModuleInputs has a different gap. It loads the UI logic, runs CalculationHandler, builds the controls, and then calls CreateResultsResponse, which runs the handler a second time. So it does at least as much calculating as GetResults, yet it awaits everything directly with no limit. The same slow module therefore gives a clear message on one endpoint and an open-ended wait on the other.

The cure for the first part is a second cancellation signal, separate from the request token, that fires only when our own limit wins. I considered linking the two into one token, which would be shorter. But a cancelled request still gets its DTO built and returned today, and only the session writes are skipped. If the linked token also threw at checkpoints, a client disconnect would turn into an OperationCanceledException coming out of the action. Keeping the tokens apart leaves the disconnect case as it is.

The service calls in this work are made without a token, so I cannot interrupt a calculation halfway, and changing those interfaces is a much wider job. What I can do is check between steps: after the UI logic is loaded, after each handler run, after the controls are built, and immediately before the session entries are written. The last check protects the session; the others stop the work from starting another expensive step. Throwing is right here, because the abandoned task has no reader and simply ends as cancelled, and its using declaration still disposes the UI logic.

The race itself goes into one private method, FinishesInTime, since two actions now need it. It returns a bool and does not return the result. That is deliberate: GetResults tracks "GetResults-End" before it awaits resultTask, so the event is sent even when the work has faulted. If the helper awaited the work, a failing calculation would lose that event. With a bool, the caller keeps its order and the exception still surfaces from the caller's own await.

The helper also cancels the delay when the work wins. At present each quick request leaves a timer pending for the rest of its 90 seconds. That is harmless on its own, but with a second endpoint using the same race it is worth cleaning up, and it costs one extra token source.

For GetPredefinedModuleInputs the ownership of the UI logic has to move. It is currently declared with using in the action, so if the action simply returned a 504 early, the object would be disposed while a calculation was still using it. Declaring it inside the task ties its lifetime to the work, as GetResults already does. The return type also has to become ActionResult<CalculationDto>, so that the method can return either the DTO or a ContentResult. Over HTTP a successful answer should keep its shape; any code that calls the method directly would have to read the value out of the wrapper, which I should check for in the tests.

The timeout text needs a language. GetResults starts from English and reads Lang once the UI logic is loaded, and I follow that. In the predefined case I read it through a null-conditional on Calculation with English as the fallback, because the present action does not touch Calculation before the handler runs and I do not want to introduce a failure there. The 504 itself moves to a shared TimeoutResponse with the same status, the same "timeOutError" token and the same content type.

Take a results request whose calculation needs 120 seconds. Under the present lines the client gets the 504 at 90 seconds, and at about 120 seconds the work stores both session entries, provided the request token is still uncancelled. Under the new lines the 504 also comes at 90 seconds, but the timeout token is cancelled just before it, so when the handler returns the next check throws and neither entry is written. With 20 seconds of work, both versions return the JSON result and store both entries.

Now take PredefinedModuleInputs with the same 120 seconds of work. Today the client waits the full 120 seconds and then receives the controls and results. With the change it receives the plain-text 504 at 90 seconds instead. That is a visible difference for anyone who tolerates the long wait, but it is the limit results already have, and at 20 seconds of work the answer contains the same data as before.

One narrow window remains. If the limit expires after the final check but while the two entries are being stored, both are still written. I leave it that way on purpose: checking between the two writes could leave a new "CalcOutput" next to an old "CalcInput", which is worse than a complete pair. Closing the window fully would mean making the 504 wait for the session store, which defeats the limit. Whether CalculationHandler stores anything of its own is a separate question that still has to be checked in the service.

Tests should use a fake calculation service whose handler waits on a task that the test controls. The main case lets the limit pass, releases the handler, and asserts that SetSessionDataAsync is never called and that the UI logic is disposed only after the release. Others should pin down the 504 from the predefined endpoint, the normal answer with both entries stored, and a cancelled request token that still yields a DTO without session writes. Since the limit is a private constant, the timeout cases really take 90 seconds, so they probably belong in a slower suite.

@@ -1,12 +1,13 @@
 /*
  * Exposes the calculation endpoints under api/v1/calc. Each action gets a UI logic object from the
- * calculation service for the given cid, mod and modeAcc, and disposes it when the action ends. It
+ * calculation service for the given cid, mod and modeAcc, and disposes it when its work ends. It
  * runs that object through CalculationHandler and turns the result into a DTO with
  * CreateControlsResponse or the private CreateResultsResponse. Patch edits visible input fields
  * inside the handler callback and drops the cached "CalcOutput" and "AccessoryUpdates" session
  * entries. A results build stores fresh "CalcOutput" and "CalcInput" entries unless the request
- * was cancelled. GetResults races its work against a fixed timeout and answers 504 when the
- * timeout wins.
+ * was cancelled or has already timed out. GetResults and GetPredefinedModuleInputs race their work
+ * against a fixed timeout and answer 504 when the timeout wins. The work that is left behind then
+ * stops at its next checkpoint; the last one comes right before the session entries are stored.
  */
 using Tordalio;
 using DRATAREN.CustomAttributes;
@@ -30,8 +31,8 @@
         private readonly ISessionService _sessionService;
         private readonly TelemetryClient _telemetryClient;
         /// <summary>
-        /// Milliseconds given to Task.Delay in GetResults, so results get 90 seconds before the 504
-        /// answer.
+        /// Milliseconds given to Task.Delay in FinishesInTime, so the actions that build results get
+        /// 90 seconds before the 504 answer.
         /// </summary>
         private const int RequestTimeout = 90000;
 
@@ -122,53 +123,79 @@
             // Language for the timeout message; it stays English if the task has not read the
             // calculation's options before the timeout.
             enLanguage lang = enLanguage.EN;
-            // The work runs on its own task so it can be raced against the delay; the request
-            // token only decides, inside CreateResultsResponse, whether session data is written.
+            // Cancelled only when the timeout wins, never by the client.
+            using var timeoutSource = new CancellationTokenSource();
+            var timeoutToken = timeoutSource.Token;
+            // The work runs on its own task so it can be raced against the delay. The request
+            // token only decides, inside CreateResultsResponse, whether session data is written;
+            // the timeout token ends the work at the next checkpoint.
             var resultTask = Task.Run(async () =>
             {
                 using var uiLogic = await _calculationService.GetUILogic(cid, mod, modeAcc);
                 lang = uiLogic.Calculation.Options.Lang;
+                timeoutToken.ThrowIfCancellationRequested();
+
                 operation.Telemetry.Properties.TryAdd("CalcInput", JsonSerializer.Serialize(uiLogic.Calculation.Input, CustomJsonSerializerOptionsProvider.Options));
-                var results = await CreateResultsResponse(uiLogic, resultView, cancellationToken);
+                var results = await CreateResultsResponse(uiLogic, resultView, cancellationToken, timeoutToken);
                 return results;
             });
 
-            // Whichever task finishes first decides the answer: the results as JSON, or a
-            // plain-text 504 carrying the localized timeOutError text.
-            var completedTask = await Task.WhenAny(resultTask, Task.Delay(RequestTimeout));
-            if (completedTask == resultTask)
+            // Whichever comes first decides the answer: the results as JSON, or a plain-text 504
+            // carrying the localized timeOutError text.
+            if (await FinishesInTime(resultTask, timeoutSource))
             {
                 _telemetryClient.TrackEvent("GetResults-End");
                 var resultsDto = await resultTask;
                 return new JsonResult(resultsDto);
             }
             _telemetryClient.TrackEvent("GetResults-Timeout");
-            return new ContentResult { StatusCode = StatusCodes.Status504GatewayTimeout, Content = DataBase.Token("timeOutError", lang), ContentType = "text/plain" };
+            return TimeoutResponse(lang);
             }
 
         [HttpGet]
         [Route("PredefinedModuleInputs")]
         [AuthenticatedSession]
-        public async Task<CalculationDto> GetPredefinedModuleInputs(string mod, string? type, CancellationToken cancellationToken)
-        {
-            using var uiLogic = await _calculationService.GetUILogic(null, mod);
-
-            var handlerDto = await _calculationService.CalculationHandler(uiLogic);
-            
-            // When type is given, a specific compressor or unit is selected in the handler result
-            // before the controls are built from it.
-            if (type != null)
-            {
-                _calculationService.SelectSpecificCompressorOrUnit(type, handlerDto);
-            }
-
-            var calcDto = await _calculationService.CreateControlsResponse(handlerDto);
-
-            // Results use the current tab view as the result view, which runs CalculationHandler a
-            // second time on the same UI logic.
-            calcDto.Results = await CreateResultsResponse(handlerDto.UILogic, calcDto.Input?.CurrTabView.ToString(), cancellationToken);
-
-            return calcDto;
+        public async Task<ActionResult<CalculationDto>> GetPredefinedModuleInputs(string mod, string? type, CancellationToken cancellationToken)
+        {
+            // Language for the timeout message; it stays English if the calculation is not loaded
+            // before the timeout.
+            enLanguage lang = enLanguage.EN;
+            // Cancelled only when the timeout wins, never by the client.
+            using var timeoutSource = new CancellationTokenSource();
+            var timeoutToken = timeoutSource.Token;
+            // The UI logic belongs to the work and not to the action, so it is not disposed under
+            // a calculation that is still running when the 504 is sent.
+            var calcTask = Task.Run(async () =>
+            {
+                using var uiLogic = await _calculationService.GetUILogic(null, mod);
+                lang = uiLogic.Calculation?.Options.Lang ?? lang;
+                timeoutToken.ThrowIfCancellationRequested();
+
+                var handlerDto = await _calculationService.CalculationHandler(uiLogic);
+                timeoutToken.ThrowIfCancellationRequested();
+
+                // When type is given, a specific compressor or unit is selected in the handler
+                // result before the controls are built from it.
+                if (type != null)
+                {
+                    _calculationService.SelectSpecificCompressorOrUnit(type, handlerDto);
+                }
+
+                var calcDto = await _calculationService.CreateControlsResponse(handlerDto);
+                timeoutToken.ThrowIfCancellationRequested();
+
+                // Results use the current tab view as the result view, which runs
+                // CalculationHandler a second time on the same UI logic.
+                calcDto.Results = await CreateResultsResponse(handlerDto.UILogic, calcDto.Input?.CurrTabView.ToString(), cancellationToken, timeoutToken);
+
+                return calcDto;
+            });
+
+            if (await FinishesInTime(calcTask, timeoutSource))
+            {
+                return await calcTask;
+            }
+            return TimeoutResponse(lang);
         }
 
         [HttpGet]
@@ -181,15 +208,22 @@
             await _calculationService.UpdateCalcResultList(uiLogic, resultIdx);
         }
 
-        private async Task<ResultsDto> CreateResultsResponse(UILogicBase uiLogic, string? resultView, CancellationToken cancellationToken)
+        private async Task<ResultsDto> CreateResultsResponse(UILogicBase uiLogic, string? resultView, CancellationToken cancellationToken, CancellationToken timeoutToken)
         {
             // The handler runs again on the given UI logic; its calculation feeds the output DTO,
             // session data, tabs, action buttons and schema URL.
             var dto = await _calculationService.CalculationHandler(uiLogic);
+            timeoutToken.ThrowIfCancellationRequested();
+
             var calc = dto.UILogic.Calculation;
 
             var resultsOutputDto = _calculationService.GenerateResultsOutputDto(dto.UILogic, resultView);
             
+            // Work that was already answered with 504 ends here at the latest, so a late result
+            // does not replace session entries that may belong to newer input. There is no check
+            // between the two writes below, because output and input have to stay a pair.
+            timeoutToken.ThrowIfCancellationRequested();
+
             // A cancelled request still has its DTO built and returned, but its output and input
             // are not stored in session.
             if (!cancellationToken.IsCancellationRequested)
@@ -212,5 +246,34 @@
 
             return resultDto;
         }
+
+        /// <summary>
+        /// Waits for the work or for RequestTimeout, whichever comes first, and returns true when the
+        /// work is over. The caller still has to await the work to get its result or its exception.
+        /// When the time runs out, timeoutSource is cancelled before false is returned, so the work
+        /// that is left behind stops at its next checkpoint.
+        /// </summary>
+        private static async Task<bool> FinishesInTime(Task work, CancellationTokenSource timeoutSource)
+        {
+            using var delaySource = new CancellationTokenSource();
+            var completedTask = await Task.WhenAny(work, Task.Delay(RequestTimeout, delaySource.Token));
+            if (completedTask == work)
+            {
+                // Without this the timer would stay pending for the rest of the limit.
+                delaySource.Cancel();
+                return true;
+            }
+
+            timeoutSource.Cancel();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the plain-text 504 answer with the timeOutError text in the given language.
+        /// </summary>
+        private static ContentResult TimeoutResponse(enLanguage lang)
+        {
+            return new ContentResult { StatusCode = StatusCodes.Status504GatewayTimeout, Content = DataBase.Token("timeOutError", lang), ContentType = "text/plain" };
+        }
     }
 }
